The nightly restart rule for the expert system service only works when the configured MacDMRestartTime is late in the evening.

Today a restart is allowed whenever the minimum run time has passed and the clock is anywhere between the restart time and midnight. With a restart time of 01:00, the service restarts in the middle of the working day. With a restart time close to midnight, a 15-minute check can miss the short window, so the restart slips by a whole day.

The service should restart at the first check on or after the configured time of day, once the minimum run time is over. A restart time that is not a time of day should switch the rule off, with an error logged.

The restart rule in `CheckForRestart` records `bootTime` on its first call and returns. On every later call it exits with code 55 when two things hold. The first is that `bootTime` is earlier than `now.AddHours(-macDMMinRunTime.TotalHours)`. The second is that `now.TimeOfDay > macDMRestartTime`. The second test is the weak part. It does not ask whether the restart time has arrived since the minimum run time ended. It only asks whether the clock is past that hour today. So the effective window runs from `macDMRestartTime` up to midnight.

With the defaults, a restart time of 23:00 and a minimum of 24 hours, this happens to work. Take a reference of 10:00 on day one. A check at 10:15 on day two has run long enough, but 10:15 is not after 23:00, so it continues. The first check after 23:00 that evening exits. The existing comment describes exactly this case, and that is probably why the problem has gone unnoticed.

Now set the restart time to 01:00, the natural choice for a night-time restart. With the same 10:00 reference, a check at 10:15 on day two has run over 24 hours, and 10:15 is after 01:00. So the process exits at 10:15 in the morning, which is exactly what a time-of-day rule is supposed to prevent. Any restart time early in the day turns the rule into "restart as soon as the minimum run time is up".

The opposite end breaks too. Take a restart time of 23:50 with checks every 15 minutes (a bit more, since each check takes time and the timer is re-armed afterwards). A check can land at 23:48 and the next at 00:03. The first fails `> 23:50`. The second has a `TimeOfDay` of 00:03, which also fails. The restart is skipped and waits for the next evening, if a later check happens to hit the ten-minute window then.

A third problem comes from the parsing. `TimeSpan.Parse` accepts values such as "1.02:00:00" or "-01:00:00". With the first, `TimeOfDay` can never exceed 26 hours, so restarts never happen and nothing says why. With a negative value, the time test is always true and the rule again degenerates to "restart once the minimum run time is up".

I want the restart moment computed once, as a point in time rather than a window. It should be the first occurrence of `macDMRestartTime` at or after `bootTime + macDMMinRunTime`. After that, each check only has to test whether `now` has reached that moment. A late check still restarts, because the comparison is against an instant, not a clock range. An early restart hour can no longer fire during the day, because the instant is pinned to that hour. I compute it on the first call to `CheckForRestart`, right where `bootTime` is set, and keep it in a new static field beside the other restart fields. A small private helper takes the earliest allowed moment and the time of day. It returns that date's occurrence of the time, or the next day's if that one is already past.

The code suggests another option: keep the per-check test but narrow it to a window of one tick after the restart time, with handling for midnight. I reject it. It still fails when a check is delayed beyond the window, since the timer is re-armed only after a check that may include retries with two-second sleeps. It also needs awkward wrap-around logic for restart times near midnight. Comparing against a fixed instant has neither problem and reads more simply.

I deliberately keep the reference-time behaviour. Run time is still measured from the first check, not from process start, and the first call still only records and returns. That is documented in the comment and is not the defect here. The exit code 55 and the "Restarting ...." log text also stay as they are.

For the out-of-range restart times, the constructor now checks after parsing that `macDMRestartTime` is at least zero and below one day. If it is not, it logs an error and sets `macDMRestartEnabled` to false, and the "initialized" debug line is written only in the valid case. `CheckDbNow` calls `CheckForRestart` only when `macDMRestartEnabled` is set, so such a configuration simply never restarts and says so. For "1.02:00:00" the outcome matches today's except for the new error message. For a negative value it is a change: the daytime restarts stop. That is the point of the task. `CheckForRestart` is public, so it may still be called directly with such a value. The helper then just produces some instant a day or so later and throws nothing.

Let me check the examples against the new lines. With the defaults and a reference of 10:00 on day one, the earliest moment is 10:00 on day two. 23:00 on day two is after that, so the scheduled restart is 23:00 on day two. A check at 10:15 on day two continues, and the first check at or after 23:00 exits, the same as today. With a restart time of 01:00, 01:00 on day two is before the earliest moment, so the helper adds a day and schedules 01:00 on day three. The 10:15 check on day two now continues. With 23:50 and checks at 23:48 and 00:03, the 00:03 check is past the scheduled instant and exits instead of skipping a day.

One small difference is that the comparison becomes `now >= scheduled` where today both tests are strict. A check that lands on the exact scheduled tick now restarts. That is the natural reading of "at or after the restart time", and the chance of hitting the exact tick is negligible. I also log the scheduled instant at debug level when it is computed, so the behaviour can be confirmed from the logs without waiting a day.

Daylight-saving shifts are not handled specially. `DateTime.Now` is local time and the helper adds the restart time to a local date. Around a shift the computed instant can move by an hour, and the old code had the same local-time semantics. An extremely large `macDMMinRunTime` could overflow when added to `bootTime`. The old `AddHours` with a negated huge value could overflow as well, so no new risk arises.

The comments need to follow the logic. The comment on the first-call block gains a sentence saying that the restart moment is fixed at the same time. The worked example before the exit test is rewritten to cover the defaults, the 01:00 case and the late-check case. The class header only speaks of "the restart rule" and "a time-of-day restart rule", which is still accurate.

A test should pin several behaviours of the helper, since it is pure. With an earliest moment of 10:00 and 23:00, it returns the same day's 23:00. With 10:00 and 01:00, it returns the next day's 01:00. When the earliest moment falls exactly on the restart time, it returns that moment rather than the next day. Beyond the helper, a test of the rule as a whole would assert that a configured restart time of "1.02:00:00" leaves the restart rule disabled. Probably the existing test that calls `CheckDbNow` is unaffected: with the defaults, restarts are off unless the configuration enables them.

@@ -42,6 +42,8 @@
 		private static bool macDMRestartEnabled = false;
 		private static TimeSpan macDMMinRunTime = new TimeSpan(24, 0, 0);
 		private static TimeSpan macDMRestartTime = new TimeSpan(23, 0, 0);
+		// First moment at which a restart is allowed; fixed when the reference time is recorded
+		private static DateTime? macDMScheduledRestart = null;
 
 		// Check for VistaDB Exceptions
 		private static bool vistaDBRestartEnabled = false;
@@ -82,7 +84,17 @@
 				{
 					macDMRestartTime = TimeSpan.Parse(tempString);
 				}
-				logger.DebugFormat("CheckForRestart initialized macDMMinRunTime({0}) macDMRestartTime({1})", macDMMinRunTime, macDMRestartTime);
+				// The restart time is a time of day. Values such as "1.02:00:00" or "-01:00:00"
+				// parse, but name no time on the clock, so the rule is switched off instead.
+				if (macDMRestartTime < TimeSpan.Zero || macDMRestartTime >= TimeSpan.FromDays(1))
+				{
+					logger.ErrorFormat("CheckForRestart disabled: MacDMRestartTime({0}) is not a time of day", macDMRestartTime);
+					macDMRestartEnabled = false;
+				}
+				else
+				{
+					logger.DebugFormat("CheckForRestart initialized macDMMinRunTime({0}) macDMRestartTime({1})", macDMMinRunTime, macDMRestartTime);
+				}
 			}
 
 			// VistaDB Exception Tracing
@@ -190,22 +202,42 @@
 		public static void CheckForRestart()
 		{
 			// The first call only records the reference time, so run time is measured from the
-			// first check, not from process start.
+			// first check, not from process start. The restart moment is fixed at the same time:
+			// the first occurrence of macDMRestartTime once macDMMinRunTime has passed.
 			if (!bootTime.HasValue)
 			{
 				bootTime = DateTime.Now;
+				macDMScheduledRestart = GetNextRestartTime(bootTime.Value + macDMMinRunTime, macDMRestartTime);
+				logger.DebugFormat("CheckForRestart: reference time {0}, restart scheduled for {1}", bootTime, macDMScheduledRestart);
 				return;
 			}
 
 			DateTime now = DateTime.Now;
-			// Example with the defaults: reference at 10:00 on day one; a check at 10:15 on day
-			// two has run over 24 hours but is before 23:00, so it continues; the first check
-			// after 23:00 that day exits.
-			if (bootTime.HasValue && bootTime < now.AddHours(-macDMMinRunTime.TotalHours) && now.TimeOfDay > macDMRestartTime)
+			// Example with the defaults: reference at 10:00 on day one; the minimum run time ends
+			// at 10:00 on day two and the next 23:00 is 23:00 on day two, so a check at 10:15 on
+			// day two continues and the first check at or after 23:00 that day exits. With a
+			// restart time of 01:00 the same reference gives 01:00 on day three, so no restart
+			// happens during the day. A check that comes after midnight still restarts instead
+			// of waiting another day.
+			if (macDMScheduledRestart.HasValue && now >= macDMScheduledRestart.Value)
 			{
 				logger.InfoFormat("CheckForRestart: Restarting .... macDMMinRunTime({0}) macDMRestartTime({1}) ", macDMMinRunTime, macDMRestartTime);
 				Environment.Exit(55);
 			}
+		}
+
+		/// <summary>
+		/// Returns the first moment at or after <paramref name="earliest"/> whose time of day
+		/// is <paramref name="restartTime"/>.
+		/// </summary>
+		private static DateTime GetNextRestartTime(DateTime earliest, TimeSpan restartTime)
+		{
+			DateTime candidate = earliest.Date + restartTime;
+			if (candidate < earliest)
+			{
+				candidate = candidate.AddDays(1);
+			}
+			return candidate;
 		}
 
 		public static void CheckForTooManyVistaDBExceptions(object state)
